Every SellerPartyType allocates a list for AdditionalAccountId as soon as it is constructed, even though a seller party may carry no additional account identifiers at all. Code that builds and writes many order documents pays for an object per party that nobody uses.

An instance whose additional identifiers are never touched should cost no list, neither when it is created nor when it is written as XML. Callers must still be able to add to AdditionalAccountId straight away without assigning it first, assigned values, including null, must read back as they do today, and the XML must stay the same.

AdditionalAccountId is an auto-property with an initialiser, so each construction of SellerPartyType runs `new List<IdentifierType>()` whether or not anyone wants the identifiers. The list object is small, but it is a separate heap allocation per party, and it lives as long as the party does. Both OrderCancellationType and OrderChangeType expose a SellerParty of this type, so the cost probably recurs for each such document a program builds.

The obvious remedy is to create the list on the first read of the property. That keeps the convenience the initialiser exists for: `party.AdditionalAccountId.Add(id)` works on a fresh instance, and later reads return the same list. Dropping the initialiser and leaving the property null would be cheaper still, but it would break exactly that call. A single shared empty list is no option either, because List is mutable and one caller's Add would show up in every other party.

Deferring creation in the getter is not enough alone. XmlSerializer reads the property when it writes an instance, and that read would create the very list I am trying to avoid. The serializer has a convention for this: a public method named ShouldSerialize plus the property name is asked before the member is read. ShouldSerializeAdditionalAccountId therefore looks at the backing field directly and answers true only when a list exists and has entries. It has to be public for the serializer to find it, so it becomes a visible member of the class. Under the XmlElement mapping an empty list produces no elements today, so skipping it leaves the XML unchanged.

Null needs care. With the auto-property, a caller who assigns null reads null back. A plain "create if null" getter would quietly turn that into an empty list. I keep a small flag that records whether the last assigned value is null, and the getter creates a list only when the field is null and the flag is not set. Assigning a real list clears the flag again. The flag may cost a few bytes per instance, which is still less than the list it replaces.

Take a party where only OrderContact is set. At present construction yields a list with Count 0, and the serializer walks it to write nothing. Afterwards the field is null, ShouldSerializeAdditionalAccountId returns false, and no list ever exists. Now take a party on which two identifiers are added. At present they go into the list made at construction; afterwards the first read makes the list, the second finds it, Count is 2, and two AdditionalAccountID elements are written in the order they were added.

There are limits. Reading XML probably gains nothing, since the serializer fetches the list before it fills it, so the benefit lies with parties built in code and written out. The getter now writes on first read, so two threads making that first read together could receive different lists; sharing an instance during construction was never safe for adding, but a concurrent first read used to be harmless. The type is also marked serializable, and its private field layout changes, so it still has to be checked that nobody stores it with a field-based formatter. Another serializer that honours the same ShouldSerialize convention would leave out an empty list where it may now write an empty array.

The class summary says the list is initialised up front, so it has to describe creation on first read instead. A test should pin that an untouched party writes no AdditionalAccountID element, that two added identifiers are both written in order, that repeated reads return the same list, and that assigned null reads back as null and writes nothing. Checking that ShouldSerializeAdditionalAccountId is false on a new instance and after a mere read, and true after an Add, covers the hook itself.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// Serialized as the "SellerParty" element, and all of its child elements stay in the aggregate
-    /// namespace. AdditionalAccountId is the only repeating element. It is initialised to an empty
-    /// list, so several "AdditionalAccountID" elements can be added and an untouched instance
-    /// writes none. The three contact properties share ContactType and are told apart only by their
-    /// element names.
+    /// namespace. AdditionalAccountId is the only repeating element. Its empty list is created on the
+    /// first read, so several "AdditionalAccountID" elements can be added and an untouched instance
+    /// holds no list and writes none. The three contact properties share ContactType and are told
+    /// apart only by their element names.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
     [System.Xml.Serialization.XmlRootAttribute("SellerParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable = false)]
     public class SellerPartyType
     {
+        // Backing list of AdditionalAccountId. It stays null until the property is first read or assigned.
+        private List<IdentifierType> additionalAccountId;
+
+        // True while the last assigned value is null, so that a caller who assigned null reads null back.
+        private bool additionalAccountIdIsNull;
+
         // <summary>
         // The identifier assigned by the buyer to identify the party who is the seller in the context of a transaction.
         // </summary>
@@ -32,7 +38,22 @@
         // An additional identifier assigned by one of the partners to a transaction to identify the party who is the seller in the context of a transaction.
         // </summary>
         [System.Xml.Serialization.XmlElement("AdditionalAccountID")]
-        public List<IdentifierType> AdditionalAccountId { get; set; } = new List<IdentifierType>();
+        public List<IdentifierType> AdditionalAccountId
+        {
+            get
+            {
+                if (additionalAccountId == null && !additionalAccountIdIsNull)
+                {
+                    additionalAccountId = new List<IdentifierType>();
+                }
+                return additionalAccountId;
+            }
+            set
+            {
+                additionalAccountId = value;
+                additionalAccountIdIsNull = value == null;
+            }
+        }
 
         // <summary>
         // The location of the seller for the purposes of a transaction. Generally this is the operational site.
@@ -57,5 +78,14 @@
         // </summary>
         [System.Xml.Serialization.XmlElement("OrderContact")]
         public ContactType OrderContact { get; set; }
+
+        // <summary>
+        // Asked by XmlSerializer before it reads AdditionalAccountId. It looks at the backing field,
+        // so that writing an untouched instance does not create the list.
+        // </summary>
+        public bool ShouldSerializeAdditionalAccountId()
+        {
+            return additionalAccountId != null && additionalAccountId.Count > 0;
+        }
     }
 }
